The step and play rule tests each pin one or two points per rule and leave the boundaries around them untested. The budget test has no case where every saved step fits under stepMax, or where the saved steps reach it exactly. The finalCalcStep test skips the step counts between its samples and never runs with nothing saved. The pause-menu test never checks that longer runs also cost a play, or that the last play can be spent. The high-score test never has a lower old record that is still beaten. Add those cases so a slip at any of these edges fails a test.

Each theory here sets PlayerPrefs and then checks texts or prefs, and all but the budget theory set ikutTouch2.langkah directly. The inline cases are chosen to show each rule once. Because of that, the edges of every rule are unguarded. An off-by-one in the stepMax cut, in the steplast cap or in the step threshold for losing a play would still pass every case, as long as the sampled points happen to stay on the same side.

Start with CalcStepCutsTheBudgetAtStepMax. Stage09 with 2 last-play steps and 5 box steps shows the cut: 10 + 2 makes 12, so 3 box steps fit and 2 stay, giving "Initial 10 + Last Play 2 + Save Box 3 = 15" and "Last Play = 0, Save Box = 2". Stage01 shows the case where stepInit already fills the budget. Nothing covers a budget below stepMax. So I add stage09 with 1 and 2, which gives 13 and should empty both sources, so the remainder reads "Last Play = 0, Save Box = 0". I also add stage09 with 2 and 3, which lands exactly on 15. A rule that compared with < instead of <= would hold back a box step in that case and show "Save Box = 1" as the remainder, so that case is the one that catches the slip. The expected strings follow the same pattern as the existing stage09 row.

FinalCalcStepKeepsOnlyUnusedSteps offers 7 + 2 + 2 = 11 steps on stage08 and samples 6, 8, 10 and 12 used. The comment spells out the rule: unused steps go back to steplast, capped at the 4 saved steps offered. I fill in 7, 9 and 11. With 7 used, 4 are unused, so the cap and the plain count meet exactly. With 9 used, 2 are left. With 11 used, 0 are left, which is the point where the budget is used up exactly, next to the existing 12 that runs past it. I rewrite the comment so it lists every case in order and keeps the remark about the cap.

No case of finalCalcStep runs with nothing saved. On stage08 with steplast and stepbank both 0, only the stepInit 7 is on offer. By the cap in the comment above, unused steps have no saved steps to go back to, so steplast should stay 0 whether 3, 7 or 9 steps were used, and the box stays empty. This needs its own theory, not more rows in the existing one, because the existing theory always sets 2 and 2 before entering. I keep the same shape, with SetInt, Enter, the langkah assignment and finalCalcStep. The cases of 3 and 7 used leave 4 and 0 unused, so a missing cap would show up as a nonzero steplast when only 3 steps are used.

For AnUnfinishedAttemptUsesAPlayOnlyLateAndLong, stage09 after 7 steps is the only case that costs a play. One point shows that the threshold holds, but not that it holds above 7. I add stage09 after 10 steps starting from 15 plays, which should also leave 14. I also add stage09 with exactly 1 play left after 7 steps, which should reach 0. That case tells the spending of the last play apart from the existing zero-plays case, where the count simply stays 0. The method comment says the cost applies "in just one of these cases", and that is no longer true, so I reword it to describe the rule and all the cases.

StarsComeWithANewHighScoreAndTheBonusWithinPrizedStep covers a fresh record, two lower scores, and one old record of 100 that 90 cannot beat. It never has a real old record that is still beaten. So I add an old record of 80 with 1 prior step: 90 beats 80, so hi02 becomes 90 with 3 stars and a bonus of 50. That separates "beats the stored record" from "beats zero". I also add an old record of 100 with 3 prior steps: the score is 70, the record stays 100, no stars are given and the bonus is 10. This shows that the smaller bonus is also paid when no record is set. The comment refers to "the last case", so I reword it to name the old records.

I keep the formula comment, (10 - steps + 1) x 10, as it is, and I derive only expected values that follow from it and from the rows already present. I do not add a case of 2 prior steps. A score of 80 sits between the 90 that gets 3 stars and the 70 that gets 1, and nothing in the file says how many stars it earns or which bonus applies. Guessing would put an invented rule into the tests.

I also leave out the case of finalCalcStep after a cut budget, such as stage09 with 2 and 5. The file does not say whether the 2 box steps held back stay in stepbank after the final calculation. The existing assertion that stepbank ends at 0 only covers budgets where every saved step was offered.

Nothing outside this class changes. The new theory uses only the helpers the other theories already call, which are Enter, Pref, ikutTouch2.langkah and unityAds.finalCalcStep. No existing case or assertion is removed or loosened. Only the comments change where they described an exact set of cases.

@@ -15,10 +15,15 @@
     [InlineData("stage09", 2, 5, "Initial 10 + Last Play 2 + Save Box 3 = 15", "Last Play = 0, Save Box = 2")]
     // stepInit already fills stepMax, so no saved steps are offered.
     [InlineData("stage01", 4, 4, "Initial 10 + Last Play 0 + Save Box 0 = 10", "Last Play = 4, Save Box = 4")]
+    // Everything fits under stepMax, so both sources are emptied.
+    [InlineData("stage09", 1, 2, "Initial 10 + Last Play 1 + Save Box 2 = 13", "Last Play = 0, Save Box = 0")]
+    // The saved steps reach stepMax exactly, so nothing is cut.
+    [InlineData("stage09", 2, 3, "Initial 10 + Last Play 2 + Save Box 3 = 15", "Last Play = 0, Save Box = 0")]
     public void CalcStepCutsTheBudgetAtStepMax(string scene, int last, int bank, string now, string rest)
     {
         // For stage09, 10 initial plus 2 last-play steps makes 12, so only 3 of the 5 box steps
-        // fit and 2 stay in the box.
+        // fit and 2 stay in the box. With 1 and 2 saved steps the budget is 13, and with 2 and 3
+        // it is exactly 15, so nothing is held back in either source.
         PlayerPrefs.SetInt("steplast", last);
         PlayerPrefs.SetInt("stepbank", bank);
         Enter(scene);
@@ -29,14 +34,17 @@
     [Theory]
     // stage08: stepInit 7, with 2 last-play and 2 box steps offered.
     [InlineData(6, 4)]
+    [InlineData(7, 4)]
     [InlineData(8, 3)]
+    [InlineData(9, 2)]
     [InlineData(10, 1)]
+    [InlineData(11, 0)]
     [InlineData(12, 0)]
     public void FinalCalcStepKeepsOnlyUnusedSteps(int steps, int stepLast)
     {
         // With 7 + 2 + 2 = 11 steps on offer, unused steps go back to steplast and the box is
-        // emptied: 8 used leaves 3, 10 leaves 1 and 12 leaves 0. With 6 used, the 5 unused are
-        // capped at the 4 saved steps that were offered.
+        // emptied: 7 used leaves 4, 8 leaves 3, 9 leaves 2, 10 leaves 1, and 11 or 12 leave 0.
+        // With 6 used, the 5 unused are capped at the 4 saved steps that were offered.
         PlayerPrefs.SetInt("steplast", 2);
         PlayerPrefs.SetInt("stepbank", 2);
         Enter("stage08");
@@ -47,15 +55,36 @@
     }
 
     [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void FinalCalcStepReturnsNothingWhenNothingWasSaved(int steps)
+    {
+        // stage08 with no saved steps offers only its stepInit 7. Unused steps are capped at the
+        // 0 saved steps offered, so steplast stays 0 however few steps were used, and the box
+        // stays empty.
+        PlayerPrefs.SetInt("steplast", 0);
+        PlayerPrefs.SetInt("stepbank", 0);
+        Enter("stage08");
+        ikutTouch2.langkah = steps;
+        unityAds.finalCalcStep();
+        Assert.Equal(0, Pref("steplast"));
+        Assert.Equal(0, Pref("stepbank"));
+    }
+
+    [Theory]
     [InlineData("stage09", 15, 7, 14)]
     [InlineData("stage09", 15, 6, 15)]
     [InlineData("stage06", 15, 9, 15)]
     [InlineData("stage09", 0, 7, 0)]
+    [InlineData("stage09", 15, 10, 14)]
+    [InlineData("stage09", 1, 7, 0)]
     public void AnUnfinishedAttemptUsesAPlayOnlyLateAndLong(string scene, int plays, int steps, int left)
     {
-        // Home from the pause menu costs a play in just one of these cases, stage09 after 7 steps.
-        // Stage09 after 6 steps and stage06 after 9 steps cost nothing, and with no plays left the
-        // count stays 0.
+        // Home from the pause menu costs a play only on stage09 once 7 or more steps are taken:
+        // 7 and 10 steps each take one play, and the last play can be spent down to 0. Stage09
+        // after 6 steps and stage06 after 9 steps cost nothing, and with no plays left the count
+        // stays 0.
         PlayerPrefs.SetInt("jatahMain", plays);
         Enter(scene);
         ikutTouch2.langkah = steps;
@@ -68,12 +97,16 @@
     [InlineData(3, 0, 70, 1, 10)]
     [InlineData(4, 0, 60, 0, 10)]
     [InlineData(1, 100, 100, 0, 50)]
+    [InlineData(1, 80, 90, 3, 50)]
+    [InlineData(3, 100, 100, 0, 10)]
     public void StarsComeWithANewHighScoreAndTheBonusWithinPrizedStep(int stepsBefore, int hiBefore, int hi, int stars, int nuTons)
     {
         // Stage02's score follows (10 - steps + 1) x 10. After 1 prior step the throw scores 90, a
         // new high with 3 stars and a bonus of 50. After 3 steps it scores 70 with 1 star and 10,
-        // and after 4 it scores 60 with no stars and 10. In the last case 90 falls below the old
-        // 100, so the record stays 100 and no stars are given, though the bonus is still 50.
+        // and after 4 it scores 60 with no stars and 10. Against an old record of 100, 90 falls
+        // below it, so the record stays 100 and no stars are given, though the bonus is still 50,
+        // and 70 likewise gives no stars and a bonus of 10. An old record of 80 is still beaten
+        // by 90, so the record becomes 90 with 3 stars and 50.
         PlayerPrefs.SetInt("hi02", hiBefore);
         Playing();
         ikutTouch2.langkah = stepsBefore;
